The overview that shows, for each company, whether its certificate keys are both stored always returns every company of the current ID_COMPANY. Someone who wants just the companies still waiting for a certificate, or the state of a single company, has to fetch the whole list and sift it afterwards. Let callers of ConsultaExisteCertificadosEnEmpresas optionally pass a dictionary of filters, as ConsultaGrid accepts, with the keys COD_EMPRESA and EXISTE, alone or together. EXISTE takes the same 1 or 0 that the result column shows. Calls without filters must keep returning what they return today.

ConsultaExisteCertificadosEnEmpresas takes no arguments, and its WHERE has a single condition, E.ID_COMPANY = @ID_COMPANY. The interesting part of the result is the EXISTE column, which is 1 when CLAVE_PUBLICA and CLAVE_PRIVADA are both non-null and 0 otherwise. The query computes that answer for every company but offers no way to ask for one side of it, so the natural question, which companies are still pending, is left to whoever receives the table.

I keep the parameterless method and give it a sibling of the same name that takes a Dictionary of string to object called Filtros. The parameterless form just passes an empty dictionary. An optional parameter defaulting to null would be shorter, but then the body needs a null case, and with two signatures a call with no arguments still binds to exactly the method it names today. The dictionary is preferable to two typed arguments because it follows the convention that ConsultaGrid already sets, and the COD_EMPRESA key keeps the same meaning in both.

The main risk is the flag and its filter drifting apart. If I wrote one condition for the column and a separate pair of null checks for the filter, a later change to what counts as a stored certificate could touch one and miss the other, and a list filtered on 1 would show rows marked 0. So the CASE expression moves into a local string, sqlExiste, which feeds both the selected column and the comparison with @EXISTE. SQL Server does not let WHERE refer to a column alias from the same SELECT, so repeating the expression through a shared string is the plain way to do it without wrapping the query in a derived table.

Where the condition sits matters too. It has to go in the WHERE, not in the ON of the LEFT JOIN. In the ON it would only decide which certificate row gets attached, and every company would still come back. In the WHERE it sees the joined result, so a company with no certificate row has null keys, evaluates to 0, and is correctly kept when EXISTE is 0. The company code is likewise compared as E.COD_EMPRESA, both because the name exists on the two joined tables and because the EC side is null for pending companies.

Take three companies: 1 with both keys, 2 with only the public key, and 3 with no certificate row. Today the call returns all three, with flags 1, 0 and 0. With EXISTE set to 0, the WHERE gains a comparison of the CASE with a parameter worth 0, and companies 2 and 3 come back. With EXISTE set to 1, only company 1 does. With COD_EMPRESA 2 and EXISTE 1 together, both conditions apply and the table is empty.

Values go through Convert.ToInt32, matching the numeric flag. The number 1, the string "1" and the boolean true all become 1. The string "True" does not convert and throws, and the exception leaves through the existing catch before any query runs. A value such as 2 is legal but matches nothing, which is honest: no row carries that flag. Keys other than the two are ignored.

With no filter the {FILTROS} marker still has to be replaced, so the Replace call runs unconditionally and leaves only whitespace before the semicolon. The columns, their names and their sequence stay the same, and there is still no ORDER BY. Existe is a different question, whether the company has a record at all, and the certificate form relies on it to choose between UPDATE and INSERT, so I leave it alone.

A test should pin the three-company case for no filter, EXISTE 0 and EXISTE 1, with the half-filled company landing among the pending ones. It should also check that the two keys combine, that the parameterless call and an empty dictionary give the same rows, and that "True" throws. The opening comment that describes the overview needs a mention of the optional narrowing.

@@ -2,7 +2,8 @@
  * Reads company certificate records for the current company, Globals.ID_COMPANY. ConsultaGrid
  * lists them with an optional company-code filter, ConsultaFicha and CargarFicha fetch one
  * company's record, and Existe reports whether it has one. ConsultaExisteCertificadosEnEmpresas
- * lists every company with a 1/0 flag telling whether both keys are stored. Each method fills a
+ * lists every company with a 1/0 flag telling whether both keys are stored, and can be narrowed
+ * by company code and by that flag. Each method fills a
  * ListaParamsProc and runs its SQL through InterfaceSQL.EjecutarConsultaSQL with the inherited
  * TRANS.
  */
@@ -121,21 +122,31 @@
 
 		public DataTable ConsultaExisteCertificadosEnEmpresas()
 		{
+			return ConsultaExisteCertificadosEnEmpresas(new Dictionary<string, object>());
+		}
+
+		// Filtros may hold COD_EMPRESA and EXISTE (1 or 0, as in the result column); other keys
+		// are ignored, and an empty dictionary lists every company.
+		public DataTable ConsultaExisteCertificadosEnEmpresas(Dictionary<string, object> Filtros)
+		{
 			DataTable dtr;
 			ListaParamsProc lpp = new ListaParamsProc();
 			// Because of the LEFT JOIN, companies without a certificate row get null keys and so
-			// EXISTE 0; EXISTE is 1 only when both keys are non-null.
+			// EXISTE 0; EXISTE is 1 only when both keys are non-null. The column and the EXISTE
+			// filter share this expression so that they always agree.
+			string sqlExiste =
+				"CASE " +
+				"	WHEN ( " +
+				"		EC.CLAVE_PUBLICA IS NOT NULL " +
+				"		AND EC.CLAVE_PRIVADA IS NOT NULL " +
+				"	) THEN 1 " +
+				"	ELSE 0 " +
+				"END";
 			string sbSql =
 				"SELECT " +
 				"	E.COD_EMPRESA, " +
 				"	E.NOMBRE, " +
-				"	CASE " +
-				"		WHEN ( " +
-				"			EC.CLAVE_PUBLICA IS NOT NULL " +
-				"			AND EC.CLAVE_PRIVADA IS NOT NULL " +
-				"		) THEN 1 " +
-				"		ELSE 0 " +
-				"	END as EXISTE " +
+				"	" + sqlExiste + " as EXISTE " +
 				"FROM " +
 				"	EMPRESA E " +
 				"	LEFT JOIN EMPRESA_CERTIFICADO EC ON ( " +
@@ -143,10 +154,23 @@
 				"		AND E.COD_EMPRESA = EC.COD_EMPRESA " +
 				"	) " +
 				"WHERE " +
-				"	E.ID_COMPANY = @ID_COMPANY; ";
+				"	E.ID_COMPANY = @ID_COMPANY " +
+				"	{FILTROS}; ";
 			try
 			{
 				lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+				string strFiltros = string.Empty;
+				if (Filtros.ContainsKey("COD_EMPRESA"))
+				{
+					lpp.Add("COD_EMPRESA", SqlDbType.Int, Convert.ToInt32(Filtros["COD_EMPRESA"]));
+					strFiltros += " AND E.COD_EMPRESA = @COD_EMPRESA ";
+				}
+				if (Filtros.ContainsKey("EXISTE"))
+				{
+					lpp.Add("EXISTE", SqlDbType.Int, Convert.ToInt32(Filtros["EXISTE"]));
+					strFiltros += " AND " + sqlExiste + " = @EXISTE ";
+				}
+				sbSql = sbSql.Replace("{FILTROS}", strFiltros);
 				dtr = InterfaceSQL.EjecutarConsultaSQL(sbSql, lpp, TRANS);
 			}
 			catch (Exception e_UC)
